When the access monitor's configured camera can no longer be found, the camera area is simply blank, just as if no camera had been chosen. Operators should see a short message there saying the camera could not be found, and it should go away once the configuration changes.

InitCameraViewControl treats two different situations alike, and its own comment says so: with no camera configured, or with a configured camera whose item cannot be found, the content stays empty. The first is a normal unconfigured monitor. The second means the monitor points at something GetItem does not return, probably because the camera was deleted or the user has no access to it. A blank area gives the operator no hint which of the two applies.

The lookup result is already at hand where the view control is built, so the natural place is the branch where cameraItem is null. I put a centred, wrapping TextBlock into _cameraContentControl there. Reusing that content control avoids a second element whose visibility would have to follow the camera state. An unconfigured camera stays blank, since nothing has gone wrong there. The wording does not guess at a cause, because a null item does not tell me which one applies.

The message also has to disappear again. At present CloseCameraViewControl resets Content only inside the block that detaches the handlers and closes the view control, so a TextBlock would survive it. If Camera then became null, the old message would remain, because nothing new is assigned in that case. Moving the reset after that block clears either kind of content, and a live view control is still closed before its content is dropped.

Take a Camera whose CameraId matches no item: today Content is null, and afterwards it is a TextBlock reading "The configured camera could not be found." With Camera set to null, Content is null both before and after. A test should pin down those two cases, plus the step from a missing camera to no camera, which must end empty, and from a missing camera to a valid one, which must end with the view control. The text is plain English; whether it should go through a translation resource still has to be checked.

@@ -91,8 +91,8 @@
 
         private void InitCameraViewControl()
         {
-            // When no camera is configured or its item cannot be found, the camera content stays
-            // empty.
+            // When no camera is configured, the camera content stays empty. When a camera is
+            // configured but its item cannot be found, a message is shown instead.
             if (_configuration.Camera != null)
             {
                 var cameraItem = Configuration.Instance.GetItem(_configuration.Camera.CameraId, Kind.Camera);
@@ -124,6 +124,16 @@
                     viewControl.SelectedItemChanged += CameraViewControl_SelectedItemChanged;
                     _cameraContentControl.Content = viewControl;
                 }
+                else
+                {
+                    _cameraContentControl.Content = new TextBlock
+                    {
+                        Text = "The configured camera could not be found.",
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
             }
         }
 
@@ -142,8 +152,10 @@
                 viewControl.SelectedItemChanged -= CameraViewControl_SelectedItemChanged;
                 viewControl.ItemDataChanged -= CameraViewControlOnItemDataChanged;
                 viewControl.Close();
-                _cameraContentControl.Content = null;
-            }
+            }
+
+            // Cleared in every case, because the content can also be the camera-not-found message.
+            _cameraContentControl.Content = null;
         }
 
         private void InitEventsViewControl()
